Inserting a bundle, or undoing that insert, can stop halfway. Both operations change the list first, then move the bundle directory, then refresh the player. If the move or the refresh throws, the earlier steps stay in place. The list may then name a language whose bundle is still in the temp location, or a bundle may sit at the destination with no list element.

Make Do and Undo all-or-nothing: on such a failure, the list and directory should return to where they were before the call, the failure should be logged, and the original exception should still reach the caller.

Do calls base.Do(), which changes the list, then RestoreDirectoryFromTempDeleted, then SetupLanguages and LocalizedLoader.Refresh on the player. Undo has the same shape, with base.Undo() and MoveDirectoryToTempDeleted. Nothing in either method catches an exception, so a throw from any later call leaves the earlier calls in effect. The list element and the directory are meant to travel as a pair, and the present sequence keeps that promise only when every call succeeds.

The directory step is the likeliest to fail. Moving a directory can throw when the target already exists, when access is denied, or when a file inside is still open. The last case is plausible in Undo, because the player has probably loaded something from the bundle by then. Whether the two ProcedureContentUtility methods let such exceptions out still has to be checked. If they swallow a failure, this change has nothing to react to on that path, although a throw from the refresh is still covered.

Take Do with the temp path "Temp/fr" and the destination "Bundles/fr", and suppose the restore throws an IOException. Under the present code the list already contains the new element, the bundle has not been restored, and the player is never refreshed. Under the new code the IOException is caught, base.Undo() takes the element out again, the player is refreshed against the reverted list, and the same IOException continues to the caller.

Now suppose the restore succeeds and LocalizedLoader.Refresh throws. At present the element is in the list and the directory is at "Bundles/fr", yet the caller sees a failed operation. With the change, a local flag records that the move completed, so the revert undoes the list change and also moves the directory back to "Temp/fr". Having the bundle back there matters, because CleanupTempFileUse is called on that same path when the record is released. The flag is equally important when the move itself fails: moving back a directory that never arrived would only raise a second error.

I considered moving the directory before touching the list, since a failed move would then need no revert. That changes the order the class documents for both methods, and it still leaves a failing refresh unhandled. Keeping the list change first and reverting on failure preserves the successful path exactly. Do and Undo are mirror images, so one private method can hold the sequence and receive the move, its inverse and the list revert as delegates. I spell the delegate type as System.Action, because a namespace about procedures could well have its own type called Action.

Reverting the list means calling the opposite base method: base.Undo() from Do, and base.Do() from Undo. Those are the calls an ordinary undo or redo already makes, so I am not asking the base class for anything new. I must not call this class's own Undo from Do, because it would attempt the directory move even when the bundle never left the temp location, and it could start a revert of its own. The first base call stays outside the try block, since a failure there happens before any step that this class adds.

The revert can fail too, for instance when the refresh breaks for the same reason the second time. I catch and log that second exception separately, so that it does not replace the first one, which is the one that explains the problem. The refresh comes last in the revert, so the list and directory are already back in place if only the refresh fails. A move that throws after copying part of a directory remains the responsibility of ProcedureContentUtility, because this record cannot tell how far such a move went.

For callers the constructor is unchanged, so the place that inserts a LanguageSetting with a bundle compiles and behaves as before when nothing goes wrong. The visible differences appear only on failure: the state is reverted, an error naming the bundle is logged, and the same exception arrives as today. The header comment and the summary on Do should state this guarantee, because they describe the order of the steps.

Tests should pin down four failures: a throwing move and a throwing refresh, each for Do and for Undo. Each should check the list contents, the location of the directory, and that the exception received is the first one thrown. A plain Do, Undo, Do round trip should also confirm that the bundle ends up at the destination with its element in the list.

@@ -2,7 +2,9 @@
  * Undoable insertion of a bundle directory paired with a list element. Do runs the base insert and
  * then restores the directory from a caller-supplied temp location to the destination. Undo runs
  * the base undo and moves the directory back to that temp location. After each step the player
- * re-reads its languages and refreshes its localized loader. The temp location is released with
+ * re-reads its languages and refreshes its localized loader. If the directory move or the player
+ * refresh throws, the list change and any completed move are reverted and the exception is passed
+ * on to the caller. The temp location is released with
  * the record's unmanaged resources, so this record takes over cleanup of the path passed in.
  */
 using System;
@@ -50,6 +52,47 @@
             _valid = true;
         }
         
+        private void RestoreBundle() => ProcedureContentUtility.RestoreDirectoryFromTempDeleted(_tempDeletedPath, _insertPath);
+
+        private void StashBundle() => ProcedureContentUtility.MoveDirectoryToTempDeleted(_insertPath, _tempDeletedPath);
+
+        private void RefreshPlayer()
+        {
+            // update languages/locales in procedure and video players
+            _player.SetupLanguages();
+            _player.LocalizedLoader.Refresh();
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a list change. If one throws, the list change and a completed move are reverted.
+        /// </summary>
+        private void MoveBundleOrRevert(System.Action moveBundle, System.Action moveBundleBack, System.Action revertList)
+        {
+            bool moved = false;
+            try
+            {
+                moveBundle();
+                moved = true;
+                RefreshPlayer();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to move bundle " + _bundleName + ", reverting: " + e);
+                try
+                {
+                    revertList();
+                    if (moved) moveBundleBack();
+                    RefreshPlayer();
+                }
+                catch (Exception revertException)
+                {
+                    // logged only, so that the first exception is the one that reaches the caller
+                    Debug.LogError("Failed to revert bundle " + _bundleName + ": " + revertException);
+                }
+                throw;
+            }
+        }
+
         protected override void ReleaseUnmanagedResources()
         {
             base.ReleaseUnmanagedResources();
@@ -58,22 +101,18 @@
 
         /// <summary>
         /// In both Do and Undo the base list change runs first and the directory moves after it.
+        /// If a step after the list change throws, both are put back and the exception is rethrown.
         /// </summary>
         public override void Do()
         {
             base.Do();
-            ProcedureContentUtility.RestoreDirectoryFromTempDeleted(_tempDeletedPath, _insertPath);
-            // and update languages/locales in procedure and video players
-           _player.SetupLanguages(); 
-           _player.LocalizedLoader.Refresh();
+            MoveBundleOrRevert(RestoreBundle, StashBundle, () => base.Undo());
         }
 
         public override void Undo()
         {
             base.Undo();
-            ProcedureContentUtility.MoveDirectoryToTempDeleted(_insertPath, _tempDeletedPath);
-            _player.SetupLanguages(); 
-            _player.LocalizedLoader.Refresh();
+            MoveBundleOrRevert(StashBundle, RestoreBundle, () => base.Do());
         }
     }
 }
